Switching backgrounds does not free the pictures that go out of view. When a static background such as flower, zenland, piratebay or the fallback is shown, Layer1 to Layer3 are hidden but keep their parallax sprites. When a parallax background is shown, fix_bg is hidden but keeps its static sprite, and urban leaves Layer3 holding the previous front layer. The unused-asset cleanup after the switch therefore cannot release those textures, which wastes memory on devices. Every renderer that a background hides should hold no sprite afterwards. What is on screen must not change.

ChangeBackground works on four renderers: fix_bg for the single static picture, and Layer1, Layer2 and Layer3 for the parallax set. Each case of the switch picks one of the two and hides the other by setting SpriteRenderer.enabled. Once the switch is done, the method calls Resources.UnloadUnusedAssets, and the comment above that call says it "Frees sprites no longer referenced after the swap". That only holds for sprites nothing points at anymore.

The flaw is that hiding a renderer does not release its sprite. A disabled SpriteRenderer still references the sprite in its sprite field, and through it the texture, so UnloadUnusedAssets counts the asset as in use. As a result the sprites that stay resident are exactly the ones the user cannot see.

Tracing each group of cases shows this. In flower, zenland, piratebay and default, the three layer renderers are disabled and only fix_bg gets a new sprite, so Layer1 to Layer3 keep whatever back, mid and front sprites the last parallax background loaded. In cloudy, seattle, turtleland and universe, the layers get new sprites and fix_bg is disabled, but fix_bg keeps its last static picture, probably including whatever sprite the scene was saved with. In urban, Layer3 is disabled and, as its comment says, its previous sprite is left assigned, so a front layer from an earlier parallax background stays around.

Two examples. Suppose the scene is showing cloudy and ChangeBackground("zenland") is called. Today Layer1, Layer2 and Layer3 are disabled but still hold backgrounds/paralax/cloudy/back, mid and front, fix_bg gets backgrounds/zenland, and the unload pass can free fix_bg's old sprite at most, because all three cloudy layers are still referenced. After the fix, the three layers hold null, so the cloudy textures no longer have a scene reference and the unload pass can release them. Second example: the scene is showing seattle and ChangeBackground("urban") is called. Today Layer1 and Layer2 get the urban back and mid, and Layer3 is hidden but keeps seattle's front sprite. After the fix, Layer3's sprite is null, and fix_bg's sprite is null as well.

I want every case to clear the sprite of each renderer it hides, at the same spot where it already turns that renderer off. For the static cases that means the three layer renderers get sprite set to null right after they are disabled. For the parallax cases it means fix_bg gets sprite set to null. For urban it means Layer3's sprite and fix_bg's sprite are both cleared beside the line that turns Layer3's parallax off. The urban comment that says the previous sprite is left assigned becomes false, so I rewrite it. I also extend the comment at the top of the method so it says hidden renderers lose their sprites.

I considered running a single sweep after the switch that clears the sprite of any of the four renderers found disabled. That would be one block instead of one per case. But it would have to find Layer1 to Layer3 again and infer from the enabled flags what each case meant to hide. The method's style is to state everything each case does explicitly inside that case, and keeping the clearing next to the matching enabled line keeps each case readable by itself and hard to get wrong when a case is added. I also considered calling Resources.UnloadAsset on the specific old sprites. A sprite that a renderer still references cannot sensibly be unloaded, and releasing the reference is the actual fix, so that idea goes nowhere. Leaving UnloadUnusedAssets as the one place where memory is reclaimed keeps the existing flow.

Nothing on screen changes. Every renderer whose sprite I clear is one the same case has just disabled, and a disabled SpriteRenderer draws nothing whatever its sprite is. The enabled flags, the ownParallax enabled flags on the layers and on "zsiri Global_CTRL", TEPOBJECT.ISPARALAX and TEPOBJECT.BG_Name are all set exactly as before. The only difference a caller can observe is that the sprite property of a hidden renderer now reads null instead of a stale sprite.

Going back the other way is safe. The parallax cases cloudy, seattle, turtleland and universe load all three layer sprites from Resources before enabling them, so null layer sprites are refilled. Urban loads back and mid for the two layers it shows and leaves Layer3 hidden, so its null sprite never appears. All four static cases assign fix_bg's sprite right after enabling it, so a null there is refilled at once. No case enables a renderer without giving it a sprite, so clearing cannot produce an empty visible layer.

Calling the same background twice in a row is harmless, since setting null on a sprite that is already null does nothing. The empty name and unknown names go through default, which behaves like flower, so they clear the layers too. I am assuming nothing else reads the sprite of a hidden layer or of fix_bg while it is hidden. That is probably true, since ownParallax is switched off on hidden layers in the same case, but other scripts such as the background changer that calls into this class still have to be checked.

Each clearing line copies the GetComponent<SpriteRenderer> () access already used a few lines above it, with the same three-tab indentation and the per-case local names such as backly1_flower. That keeps the cases parallel to one another, and it needs no new helper or import.

A test should build a scene with Layer1, Layer2, Layer3, fix_bg and "zsiri Global_CTRL", each carrying the components the method expects. It should call ChangeBackground("cloudy") and then ChangeBackground("flower"), and assert that all three layer sprites are null while fix_bg shows backgrounds/flower. It should call "cloudy" again and assert that fix_bg's sprite is null and the three layers hold the cloudy sprites. It should call "seattle" and then "urban", and assert that Layer3's sprite is null and disabled while Layer1 and Layer2 hold the urban sprites. Alongside those checks it should pin down that every enabled flag and TEPOBJECT.ISPARALAX are the same as before.

@@ -187,7 +187,8 @@
 	public void ChangeBackground(string bgname){
 		Debug.Log ("ChangeBackground: " + bgname);
 		// fix_bg is the single static background. Layer1..Layer3 form the parallax set, and each
-		// case shows one of the two and hides the other.
+		// case shows one of the two and hides the other. Hidden renderers have their sprite
+		// cleared so the unload pass at the end can free textures that are out of view.
 		GameObject fixbg = GameObject.Find ("fix_bg");
 
 		// The name is stored as passed, while matching and resource paths use its lower-case form.
@@ -214,6 +215,7 @@
 			backly1_cloudy.GetComponent<ownParallax> ().enabled = true;
 			backly2_cloudy.GetComponent<ownParallax> ().enabled = true;
 			backly3_cloudy.GetComponent<ownParallax> ().enabled = true;
+			fixbg.GetComponent<SpriteRenderer> ().sprite = null;
 
 			// The character's own ownParallax component is switched in step with the layers.
 			GameObject.Find ("zsiri Global_CTRL").GetComponent<ownParallax> ().enabled = true;
@@ -229,6 +231,9 @@
 			backly1_flower.GetComponent<SpriteRenderer> ().enabled = false;
 			backly2_flower.GetComponent<SpriteRenderer> ().enabled = false;
 			backly3_flower.GetComponent<SpriteRenderer> ().enabled = false;
+			backly1_flower.GetComponent<SpriteRenderer> ().sprite = null;
+			backly2_flower.GetComponent<SpriteRenderer> ().sprite = null;
+			backly3_flower.GetComponent<SpriteRenderer> ().sprite = null;
 
 			TEPOBJECT.ISPARALAX = false;
 
@@ -260,6 +265,7 @@
 			backly1_seattle.GetComponent<ownParallax> ().enabled = true;
 			backly2_seattle.GetComponent<ownParallax> ().enabled = true;
 			backly3_seattle.GetComponent<ownParallax> ().enabled = true;
+			fixbg.GetComponent<SpriteRenderer> ().sprite = null;
 
 			GameObject.Find ("zsiri Global_CTRL").GetComponent<ownParallax> ().enabled = true;
 
@@ -284,6 +290,7 @@
 			backly1_turtleland.GetComponent<ownParallax> ().enabled = true;
 			backly2_turtleland.GetComponent<ownParallax> ().enabled = true;
 			backly3_turtleland.GetComponent<ownParallax> ().enabled = true;
+			fixbg.GetComponent<SpriteRenderer> ().sprite = null;
 
 			GameObject.Find ("zsiri Global_CTRL").GetComponent<ownParallax> ().enabled = true;
 
@@ -308,13 +315,14 @@
 			backly1_universe.GetComponent<ownParallax> ().enabled = true;
 			backly2_universe.GetComponent<ownParallax> ().enabled = true;
 			backly3_universe.GetComponent<ownParallax> ().enabled = true;
+			fixbg.GetComponent<SpriteRenderer> ().sprite = null;
 
 			GameObject.Find ("zsiri Global_CTRL").GetComponent<ownParallax> ().enabled = true;
 
 			fixbg.GetComponent<SpriteRenderer> ().enabled = false;
 			break;
-		// urban has only back and mid. Layer3 is hidden with its parallax off, and its previous
-		// sprite is left assigned.
+		// urban has only back and mid. Layer3 is hidden with its parallax off, and its sprite is
+		// cleared like that of any other hidden renderer.
 		case "urban":
 			GameObject backly1_urban = GameObject.Find ("Layer1");
 			GameObject backly2_urban = GameObject.Find ("Layer2");
@@ -333,6 +341,8 @@
 			backly1_urban.GetComponent<ownParallax> ().enabled = true;
 			backly2_urban.GetComponent<ownParallax> ().enabled = true;
 			backly3_urban.GetComponent<ownParallax> ().enabled = false;
+			backly3_urban.GetComponent<SpriteRenderer> ().sprite = null;
+			fixbg.GetComponent<SpriteRenderer> ().sprite = null;
 
 			GameObject.Find ("zsiri Global_CTRL").GetComponent<ownParallax> ().enabled = true;
 
@@ -346,6 +356,9 @@
 			backly1_zenland.GetComponent<SpriteRenderer> ().enabled = false;
 			backly2_zenland.GetComponent<SpriteRenderer> ().enabled = false;
 			backly3_zenland.GetComponent<SpriteRenderer> ().enabled = false;
+			backly1_zenland.GetComponent<SpriteRenderer> ().sprite = null;
+			backly2_zenland.GetComponent<SpriteRenderer> ().sprite = null;
+			backly3_zenland.GetComponent<SpriteRenderer> ().sprite = null;
 
 			TEPOBJECT.ISPARALAX = false;
 
@@ -366,6 +379,9 @@
 			backly1_piratebay.GetComponent<SpriteRenderer> ().enabled = false;
 			backly2_piratebay.GetComponent<SpriteRenderer> ().enabled = false;
 			backly3_piratebay.GetComponent<SpriteRenderer> ().enabled = false;
+			backly1_piratebay.GetComponent<SpriteRenderer> ().sprite = null;
+			backly2_piratebay.GetComponent<SpriteRenderer> ().sprite = null;
+			backly3_piratebay.GetComponent<SpriteRenderer> ().sprite = null;
 
 			TEPOBJECT.ISPARALAX = false;
 
@@ -387,6 +403,9 @@
 			backly1_default.GetComponent<SpriteRenderer> ().enabled = false;
 			backly2_default.GetComponent<SpriteRenderer> ().enabled = false;
 			backly3_default.GetComponent<SpriteRenderer> ().enabled = false;
+			backly1_default.GetComponent<SpriteRenderer> ().sprite = null;
+			backly2_default.GetComponent<SpriteRenderer> ().sprite = null;
+			backly3_default.GetComponent<SpriteRenderer> ().sprite = null;
 
 			TEPOBJECT.ISPARALAX = false;
 
